Execute in Spirit_Fam_Open_responseTranslate spells out the same array-streaming steps three times, once each for Chapter_Star, has_got_reward and hidden_Info. The copies differ only in the field, its name and the element writer, so any fix to how an array is opened, walked or closed has to be repeated by hand, and a mistyped name in one copy would be easy to miss. The array rules should exist in one place, with Execute reading as a plain ordered list of the three fields. What the Lua callback receives must stay exactly the same, including for null lists and null entries.

Execute sends three lists to the Lua callback, and each one goes through the same routine: test the list for null, call back with TempState.BeginArray and the field name, loop by index, skip null entries, hand each remaining entry to a writer with string.Empty as its name, then call back with TempState.EndObject and the field name. That is thirteen lines per field, and the three copies agree in everything except the list, the literal name and the element writer.

The cost is in how those copies can drift. Each field name appears as a literal in both the opening and the closing call, and the list itself is named again in the null test, the loop bound and the indexer. Chapter_Star and has_got_reward even hold the same element type, PBPair, so a block pasted from one to the other with a single name left unchanged would still compile. It would stream the wrong list, or close an array under another array's name, and nothing on the C# side would object.

The rules worth protecting are the ones that are slightly surprising. An array is closed with EndObject rather than with a marker of its own, elements have no name, and null entries vanish so that Lua may see fewer elements than Count. Today those rules are implied three times and explained only above the first block. I want them in one private method with the explanation attached, and I want Execute to say only which fields go out and in what order.

The smallest step would be a helper for PBPair lists alone, since two of the three arrays share that type. It would leave hidden_Info with its own full copy of the loop, though, so the rules would still live in two places. The only thing that keeps hidden_Info apart is its element type, PBSpiritFamHidden, and its writer, and a generic method with the writer passed as a delegate covers both. ParsePBPairObj and ParsePBSpiritFamHiddenObj already have matching shapes: the element, a string name and the LuaFunction. They fit Action<T, string, LuaFunction> as they stand, so neither needs to change.

I could also move the BeginObject and EndObject calls out of the element writers, because every array passes them an empty name. I am leaving that alone. The writers are complete in themselves as they are, each producing one whole object under a given name, and that is a sensible unit to hand to a shared loop. Changing them would widen the work without removing any more of the repetition that matters here.

For the list parameter I take IList<T>, which supplies the Count and the integer indexer that the loops use now. The message fields are probably List<T>, as is usual for repeated protobuf fields, and that converts without a cast; the declared type in the message class still has to be checked, and the compiler will settle it at once. The constraint where T : class keeps the null test on each entry meaningful, and it suits both element types, whose entries are compared with null today. I spell out the type argument at each call so that the element type can be read there and nothing depends on how an older compiler infers types from a method group. The method needs System for Action and System.Collections.Generic for IList.

Take a response where Chapter_Star holds one pair followed by a null entry, has_got_reward is null and hidden_Info is an empty list. The present code calls back with BeginArray and "Chapter_Star", writes one object under an empty name, passes over the null, and closes with EndObject and "Chapter_Star". It sends nothing at all for has_got_reward. For hidden_Info it sends BeginArray and then EndObject, both with "hidden_Info" and nothing between them. With the shared method the first call produces the same opening, single object and closing, the second returns at the null check before touching the callback, and the third runs its loop zero times between the same two markers.

The null case deserves care because an early return can easily end up in the wrong scope. Inside the helper it leaves only that one array, so the later fields still go out, which matches the statement at the top of the file that a null list removes only its own markers. A null target still fails when Chapter_Star is read from it, before any callback. One small difference is that each list is now read from the message once instead of on every pass; for an ordinary property or field that has no visible effect.

The program registers a single instance of this translator, built with the parameterless constructor, against the response type. The helper keeps no state of its own and the public members keep their signatures, so that registration carries on as before. The remarks above has_got_reward and hidden_Info stay true, since the pair writer is still shared and hidden_Info is still last. The remark about unnamed elements and skipped nulls applies to all three arrays, so it belongs on the helper.

A test should record the sequence of callback arguments and compare it in full. The mixed response above covers most of it: a skipped null entry, an absent array and an empty one. A second response with all three lists filled should pin the order Chapter_Star, has_got_reward, hidden_Info, and should check that each closing call carries the same name as its opening call. Giving the two pair lists different contents would also catch one being sent in place of the other.

@@ -5,6 +5,8 @@
  * array is checked on its own, so a null list removes only its own markers and leaves the other
  * arrays in place.
  */
+using System;
+using System.Collections.Generic;
 using LuaInterface;
 using PBMessage;
 public class Spirit_Fam_Open_responseTranslate : ResponseTranslate
@@ -22,52 +24,35 @@
     public override void Execute(LuaFunction commandFunc)
     {
 
-        // Elements are unnamed objects, and null entries are skipped, so the count seen in Lua may
-        // fall short of Count.
-        if (target.Chapter_Star != null)
-        {
-            commandFunc.Call((short)TempState.BeginArray, "Chapter_Star");
-            for (int i = 0; i < target.Chapter_Star.Count; i++)
-            {
-                PBPair obj = target.Chapter_Star[i];
-                if (obj != null)
-                {
-                    this.ParsePBPairObj(obj, string.Empty, commandFunc);
-                }
-            }
-            commandFunc.Call((short)TempState.EndObject, "Chapter_Star");
-        }
+        this.ParseObjArray<PBPair>(target.Chapter_Star, "Chapter_Star", this.ParsePBPairObj, commandFunc);
 
         // Uses the same PBPair writer as Chapter_Star, so both arrays carry objects holding only
         // key and value.
-        if (target.has_got_reward != null)
-        {
-            commandFunc.Call((short)TempState.BeginArray, "has_got_reward");
-            for (int i = 0; i < target.has_got_reward.Count; i++)
-            {
-                PBPair obj = target.has_got_reward[i];
-                if (obj != null)
-                {
-                    this.ParsePBPairObj(obj, string.Empty, commandFunc);
-                }
-            }
-            commandFunc.Call((short)TempState.EndObject, "has_got_reward");
-        }
+        this.ParseObjArray<PBPair>(target.has_got_reward, "has_got_reward", this.ParsePBPairObj, commandFunc);
 
         // Always the last array in the stream when present, after both PBPair arrays.
-        if (target.hidden_Info != null)
+        this.ParseObjArray<PBSpiritFamHidden>(target.hidden_Info, "hidden_Info", this.ParsePBSpiritFamHiddenObj, commandFunc);
+    }
+    /// <summary>
+    /// Writes one array, closed by EndObject; a null list writes nothing. Elements are unnamed
+    /// objects, and null entries are skipped, so the count seen in Lua may fall short of Count.
+    /// </summary>
+    private void ParseObjArray<T>(IList<T> list, string fieldName, Action<T, string, LuaFunction> parseObj, LuaFunction commandFunc) where T : class
+    {
+        if (list == null)
         {
-            commandFunc.Call((short)TempState.BeginArray, "hidden_Info");
-            for (int i = 0; i < target.hidden_Info.Count; i++)
+            return;
+        }
+        commandFunc.Call((short)TempState.BeginArray, fieldName);
+        for (int i = 0; i < list.Count; i++)
+        {
+            T obj = list[i];
+            if (obj != null)
             {
-                PBSpiritFamHidden obj = target.hidden_Info[i];
-                if (obj != null)
-                {
-                    this.ParsePBSpiritFamHiddenObj(obj, string.Empty, commandFunc);
-                }
+                parseObj(obj, string.Empty, commandFunc);
             }
-            commandFunc.Call((short)TempState.EndObject, "hidden_Info");
         }
+        commandFunc.Call((short)TempState.EndObject, fieldName);
     }
     private void ParsePBPairObj(PBPair obj, string fieldName, LuaFunction commandFunc)
     {
